The perk window acts even when no perk choice is on offer. Opening it while the skill system has nothing to unlock shows nothing, yet still rebuilds the cards and moves gamepad selection to the hidden skill-points card. Once a choice is confirmed, pressing the confirm button again while the window is closing records a choice a second time, possibly for a different card. A refused opening should leave cards and selection untouched, and each opening should yield at most one recorded choice. After confirming, clicking cards should no longer change the selection. Closing should behave as it does now.

OpenWindow calls the base method and then runs Init and PrepareView whatever the outcome. CanBeShown is simply CanUnlockPerk from the skill system, and the base method refuses to show the window when it is false. It has no way of telling the override that it refused, so a refused opening still does everything the header describes: cards rebuilt, navigation wired, the skill-points card selected. The player sees no window, but gamepad focus has moved to a card inside it.

The other half of the problem is on the way out. The exit delegate runs CloseWindow first and BuyPerk second, and BuyPerk acts on selectedPerk with no check that a choice is still open. The header says the joystick path only counts while the window is fully visible, but it puts no such condition on BuyAndExitViewAction. I know that a "Choose" button is wired straight to that method, so a quick second press during a fade probably reaches BuyPerk again.

Take a perk card as selectedPerk and two presses of the button. Today the first press calls Unlock on that perk, and the second calls Unlock on it again. If the player clicks another card between the presses, SelectPerk changes selectedPerk and the second press unlocks that other perk too, so one offer yields two perks. With the new check, the first press finds choicePending true, sets it to false and unlocks the perk; the second finds it false and returns before touching anything.

For the refused opening, take CanUnlockPerk false. Today PrepareView runs and focus lands on the hidden skill-points card. With the new lines choicePending takes the value false, the base method is still called and does its own refusing, and OpenWindow returns before Init. Cards, selection and selectedPerk stay as they were. With CanUnlockPerk true, the sequence is the same as now: base method, Init, PrepareView. Init simply waits for the first opening that is really allowed, which suits its job of one-time setup.

I could test CanBeShown inside BuyPerk instead of keeping a field, since confirming clears CanUnlockPerk. That ties the answer to a flag that belongs to the skill system and can be set again at any time. If a new perk became available while the window was still fading, a late press would spend it on the old selection. A flag raised only by OpenWindow says exactly what I need: this opening still owes a choice. Reading CanBeShown before the base call also means that the override decides on the state as it was when the opening was requested.

I put the guard in BuyPerk rather than in front of the whole exit delegate. Blocking the delegate would also block CloseWindow, and I would have to check how the base class treats a close requested during a fade before I dared do that. If it ever ignores such a request, a blocked button could leave the player stuck in the window. With the guard in BuyPerk, every press still asks for a close just as it does now, and only the recording is limited to one. I clear the flag before unlocking, so anything that the unlock sets off cannot come back in and record again.

SelectPerk gets the same check. It is not needed to protect the recording, but without it a click during the fade would move the highlight to a card that was not bought. The default selection made by PrepareView still goes through, because the flag is already true by then. The comment on the delegate order and the header both describe leaving as always recording, so their wording has to follow.

A test should pin down four things. A refused opening leaves the card list and the event system's selection alone. An allowed opening followed by two confirmations records one choice. A card click between those confirmations changes neither the recorded perk nor the highlight. A later allowed opening accepts a choice again, which shows that the flag is raised afresh each time and is not spent for good after the first purchase.

@@ -3,7 +3,10 @@
  * opening rebuilds one card per unlockable perk after the fixed skill-points card, wires gamepad
  * navigation as a two-column grid, selects the skill-points card and scrolls the chosen card into
  * view. Leaving through BuyAndExitViewAction, or the joystick alternate button while fully
- * visible, closes the window, records the choice and clears CanUnlockPerk.
+ * visible, closes the window, records the choice and clears CanUnlockPerk. Only one choice is
+ * recorded per opening: later confirmations just ask for the close again, and card clicks are
+ * ignored. An opening refused by CanBeShown leaves the cards and the gamepad selection as they
+ * were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +40,22 @@
 
     List<GUIPerkItem> spawnedPerkItems = new List<GUIPerkItem>();
 
+    // True from an allowed opening until its choice is recorded. Kept apart from CanUnlockPerk,
+    // which the skill system may set again while this window is still fading out.
+    private bool choicePending;
+
     public override void OpenWindow()
     {
+        // Read before the base call, which refuses to show the window on the same condition.
+        choicePending = CanBeShown;
+
         base.OpenWindow();
+
+        // Nothing is on offer, so the hidden window must not rebuild its cards or take the
+        // gamepad selection.
+        if (!choicePending)
+            return;
+
         Init();
         PrepareView();
     }
@@ -58,7 +74,7 @@
     private void SetExitAction()
     {
         // Delegates run in the order added: CloseWindow starts the close first, then BuyPerk
-        // records selectedPerk.
+        // records selectedPerk, unless this opening already had its choice recorded.
         onExitView = CloseWindow;
         onExitView += BuyPerk;
     }
@@ -133,6 +149,11 @@
 
     void SelectPerk(GUIPerkItem perkItem)
     {
+        // Cards can still be clicked while the window fades out; the highlight stays on the card
+        // that was chosen.
+        if (!choicePending)
+            return;
+
         foreach (var item in spawnedPerkItems)
             item.SetSelected(item == perkItem);
 
@@ -158,6 +179,14 @@
 
     void BuyPerk()
     {
+        // The confirm button can be pressed again during the fade out; one opening gives one
+        // choice.
+        if (!choicePending)
+            return;
+
+        // Cleared first, so nothing triggered by the unlock can record a second choice.
+        choicePending = false;
+
         if (selectedPerk != skillpointsPerk)
         {
             selectedPerk.Perk.Unlock();
